The sign-in form can only be submitted by tapping the apply button. On a phone this means typing the email, tapping the password box, typing the password, closing the on-screen keyboard and then finding the button. Enter on the keyboard does nothing useful. When a sign-in fails, the user also has to tap back into the password box and clear it by hand. The form should work from the keyboard alone: Enter in the email field moves on to the password, and Enter in the password field signs in. Retrying after an error should be quick, and the progress and status should not sit hidden behind the keyboard.

Today the only way into the sign-in logic is `btnApply_Click`. It checks the password length, starts `ClientLogin.PostRequest` with `GetLoginAuth_Callback`, disables the button, starts the indeterminate progress bar and shows `AppResource.LoginPleaseWait`. The constructor does nothing but call `InitializeComponent`, and no key handling is wired up in the code. Pressing Enter in `txtEmail` or `txtPasswd` therefore has no effect. On a phone, where the on-screen keyboard covers much of the screen, that is the main friction in this form.

The fix starts by moving the body of the click handler into a private `SubmitLogin` method. The button handler then only calls it. I want the button and the Enter key to go through exactly the same path: the same four-character password check, the same status text, the same disabling of the button. Copying the body into a key handler would let the two drift apart. Calling `btnApply_Click` from a key handler with a made-up `RoutedEventArgs` would also work, but it would dress a keyboard action up as a click. A named method says what it does. `btnApply_Click` keeps its name and signature because the XAML probably hooks it by that name.

For the keys I wire `KeyUp` on both fields in the constructor, right after `InitializeComponent`, so the named elements already exist. Enter in `txtEmail` moves focus to `txtPasswd`. Enter in `txtPasswd` calls `SubmitLogin`. Both handlers set `e.Handled` so the key goes no further. I considered letting Enter in the email box submit straight away when a saved password is already filled in. But moving on to the password is more predictable and matches how such forms usually behave. The new handlers need `KeyEventArgs` and `Key`, so the file gains a `using System.Windows.Input;` line.

One new case comes with the Enter key. The button cannot be clicked while it is disabled, so today a second request cannot start while one is pending. A key handler has no such protection, and Enter on the password box while the progress bar runs would start a second `PostRequest`. So `SubmitLogin` begins by returning when `btnApply.IsEnabled` is false. The button already serves as the "request in flight" marker. It is disabled right after the request starts and re-enabled only in the error branch of the callback, or left behind when the control navigates away. That makes it a natural guard, and I do not need a separate flag that could disagree with the button's state. For a real button click the guard never fires, because the click only arrives when the button is enabled. The button path behaves exactly as before.

Next is the keyboard covering the feedback. When sign-in starts from the password box, the on-screen keyboard stays open over the progress bar and the status text. Before the request goes out I call `btnApply.Focus()`. Moving focus off the text input closes the keyboard. It has to happen before the button is disabled, because a disabled button cannot take focus. So it sits just before the `解鎖` comment and the creation of the callback delegate. Focusing the `UserControl` itself looked simpler, but a user control is often not a tab stop and may refuse focus. The button is a plain control and accepts it while it is still enabled.

The too-short branch returns before that focus call. So if Enter is pressed with "abc" in the password box, the keyboard stays up, `txtStatus` shows `AppResource.TooShorter`, and the user can go on typing. That is the right outcome for a validation message that only asks for more characters. No request is sent in that case, now as before.

The error path in `GetLoginAuth_Callback` is the other place keyboard flow matters. It runs inside `Dispatcher.BeginInvoke`, shows the text after the thirteen-character "ErrorMessage:" prefix, stops the progress bar and re-enables the button. I add `txtPasswd.Focus()` and `txtPasswd.SelectAll()` after the button is re-enabled. The password is the field most likely to be wrong. With its content selected, the user types the new password over the old one and presses Enter again, and the re-enabled button lets that Enter through the new guard. The same branch is reached when the catch block recurses with `AppResource.LoginFailed` because no `Auth` or `SID` matched. That failure too is most likely a bad password, so the same focus behaviour suits it. Both calls are inside the dispatched lambda, so they run on the UI thread like the other control updates there.

In `UserControl_Loaded`, after any saved `UserName` and `Passwd` are filled in, I focus `txtEmail` only when it is still empty. On a first run nothing is saved, and the user can start typing the account at once. When credentials were restored, I leave focus alone. Opening the keyboard over a form that is already complete would only get in the way of tapping the button or pressing Enter. I use `string.IsNullOrEmpty(txtEmail.Text)` rather than checking `settings.Contains("UserName")`, so a saved but empty user name also counts as nothing to show.

Here is one example. The email field is filled, "abc" is typed in the password box and Enter is pressed. Today nothing happens. With the change, `SubmitLogin` runs, the button is enabled so the guard passes, the status becomes visible, the length check fails because 3 is less than 4, and `AppResource.TooShorter` is shown without a request.

A second example uses an eight-character password and Enter. Today, again, nothing happens. With the change, the keyboard closes as focus moves to the button. `PostRequest` is called with "reader", the account, the password and the client source. The button is then disabled and `LoginPleaseWait` is shown. A second Enter during the wait now returns at the guard instead of sending a duplicate request. If the server then answers with an error, the message after "ErrorMessage:" appears, the button is re-enabled, and the cursor sits in the password box with the password selected.

Nothing changes in what is sent, what is stored in `settings` or on `App`, or where the control navigates. The success branch is untouched. Both hosts still only construct the control with `new LoginControl()`, so nothing about them needs to change. Since key handlers are now attached in code, the XAML should probably be checked to make sure it does not already attach handlers with the same method names. If it did, each handler would be attached twice and would run twice for a single key.

A test on the device or emulator should cover several things. Enter in the email box moves focus to the password box without submitting. Enter in the password box with fewer than four characters shows the too-short text and sends nothing. Enter with a valid password starts exactly one request even if Enter is pressed again before the callback. After a failed sign-in the password text is selected and a fresh Enter retries. Tapping the button behaves exactly as before. A first launch with no saved account opens with the cursor in the email box, and a launch with saved credentials does not pop the keyboard.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
@@ -25,11 +26,46 @@
         public LoginControl()
         {
             InitializeComponent();
+            // Lets the form be completed from the on-screen keyboard: Enter in the email box
+            // moves on to the password, Enter in the password box signs in.
+            txtEmail.KeyUp += txtEmail_KeyUp;
+            txtPasswd.KeyUp += txtPasswd_KeyUp;
         }
         
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            SubmitLogin();
+        }
+
+        private void txtEmail_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                txtPasswd.Focus();
+            }
+        }
+
+        private void txtPasswd_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SubmitLogin();
+            }
+        }
+
+        // Shared by the apply button and the Enter key, so both go through the same checks.
+        private void SubmitLogin()
+        {
+            // The button is disabled while a request is pending; Enter must not start a second
+            // one meanwhile.
+            if (!btnApply.IsEnabled)
+            {
+                return;
+            }
+
             txtStatus.Visibility = System.Windows.Visibility.Visible;
             string account = txtEmail.Text;
             string passwd = txtPasswd.Password;
@@ -40,6 +76,11 @@
                 txtStatus.Text = AppResource.TooShorter;
                 return;
             }
+
+            // Moving focus off the text fields closes the on-screen keyboard, so the progress bar
+            // and status text are not hidden behind it. This must happen while the button is
+            // still enabled.
+            btnApply.Focus();
 
             // 解鎖
             ClientLogin.PostCallback passwordAuthCallback = new ClientLogin.PostCallback(GetLoginAuth_Callback);
@@ -66,6 +107,10 @@
                     txtStatus.Text = responseData.Substring(13);
                     performanceProgressBar1.IsIndeterminate = false;
                     btnApply.IsEnabled = true;
+                    // Put the cursor back in the password box with its text selected, so a
+                    // mistyped password can be replaced and resent with Enter.
+                    txtPasswd.Focus();
+                    txtPasswd.SelectAll();
                 });
                 return;
             }
@@ -128,6 +173,13 @@
                     txtPasswd.Password = (string)settings["Passwd"];
                 }
             }
+
+            // With no saved account, start in the email box so typing can begin at once. Saved
+            // credentials leave focus alone, so the keyboard does not cover a complete form.
+            if (string.IsNullOrEmpty(txtEmail.Text))
+            {
+                txtEmail.Focus();
+            }
         }
     }
 }
